The three bolt row counts for the left column (outer top, inner top and inner bottom) accept any integer, so a slip such as -1 goes straight into the connection as the number of rows. A negative row count has no physical meaning and should never come from the property editor. When someone enters a number below zero, the connection should hold zero and the editor should be told to refresh, even if the count was zero already. Zero and positive counts must behave as they do now, and re-entering the stored number must still do nothing.

The three row count properties, LeftColumnOuterTopBoltRow, LeftColumnInnerTopBoltRow and LeftColumnInnerBottomBoltRow, share one setter shape. Each compares the incoming int with the stored one, returns if they are equal, and otherwise assigns the value to mConnection and calls NotifyPropertiesChanged. The comments say openly that there is no limit: the one on id 226 states that zero or a negative number is passed on unchanged, and those on 229 and 232 repeat the idea.

That is a real gap for this kind of setting. These ints are counts of bolt rows, and a group can have no rows or some rows, but not minus one. Whatever later multiplies a count by a spacing or loops over rows probably does not expect a negative number. I have not checked how the connection reacts to one, so I don't claim a particular failure. The editor-facing property is still the natural place to stop it, because that is where a typed number enters.

The lower bound I want is zero, not one. The present comment on id 226 names zero as a value that passes through, and a count of zero can sensibly mean that a group is left out. Raising the floor to one would change what a legitimate entry does today. I also set no upper bound, because nothing in these setters suggests a maximum and any figure I picked would be an invention.

For a value below the floor I see three choices: throw, ignore it, or store the nearest allowed count. Throwing would be a new kind of behaviour in setters that are simple pass-throughs, and I can't tell how the editor would treat it. Ignoring the entry would leave the old count in place with no signal that the input was refused. Storing zero is predictable, and the notification that follows gives the editor its chance to show the number that was really kept.

The order of comparison and limiting matters more than it first appears. If I limit first and compare afterwards, then with a stored 0 and an entry of -1 the limited value equals the stored one, the setter returns early, and no notification goes out. The editor could then keep displaying -1 while the connection holds 0. So I keep the equality check on the raw incoming value and apply the limit only at the assignment. The cost is a redundant write of 0 over 0 in that one case, which is acceptable for the refresh it brings.

Take LeftColumnOuterTopBoltRow with a stored 2. Entering -1 today fails the equality test, stores -1 and notifies. With the limit in place it fails the same test, stores 0 and notifies. Entering 3 stores 3 and notifies both before and after. Now take a stored 0 and an entry of -1: today the connection ends up with -1, while afterwards it stays at 0 and the notification is still raised.

There is one leftover case. If a connection already carries a negative count, perhaps from an earlier session, and someone enters that same negative number, the raw comparison matches and the setter returns without touching it. I leave that alone on purpose. Re-entering the stored number is meant to do nothing, and repairing existing data silently is a different decision from limiting new input. Any other negative entry in that state becomes 0, and any valid count is stored as given.

All three setters need the same rule, so I put it in one small private helper, LimitBoltRowCount, beside a named constant for the floor, just ahead of the first row count property. Math.Max does the work and System is already imported. Writing the bare expression three times would be shorter, but the reason for the floor would then have no single home and the three counts could drift apart. Both members are private and carry none of the property attributes, so they should add no entry to the editor.

Several comments become false and have to move with the code. The file header says setters write straight into mConnection, so it needs to name the row counts as the exception. The summaries on 226, 229 and 232 each say that no limit applies, and the setter comments should explain why the raw value is compared. The ids, labels, OrderIndex values and property types stay as they are, so existing construction of GPlateCBB_VM is unaffected.

A test should go through each of the three properties, because the likeliest mistake is to limit two and miss one. For each I would pin that -1 over a stored 2 leaves 0, that 0 and 3 are stored unchanged, and that re-entering the stored count raises no notification. The most valuable case is -1 over a stored 0: the count stays 0 and a notification is still raised, which guards the order of the comparison and the limit.

@@ -5,8 +5,9 @@
  * PropertyValuesAttribute marks the dropdown choices for the same id, and PropertyVisibleAttribute
  * marks the visibility flag, which asks mConnection.IsActive with that id. Setters write straight
  * into mConnection and then call NotifyPropertiesChanged, skipping both when the new value equals
- * the stored one. Enum-backed settings are shown as ints and cast back on write, so dropdown keys
- * must match the enum values.
+ * the stored one. The three bolt row counts are the exception to the straight write: a number below
+ * zero is stored as zero. Enum-backed settings are shown as ints and cast back on write, so dropdown
+ * keys must match the enum values.
  */
 using System;
 using ConnectionDesignFrameworkVM;
@@ -620,9 +621,24 @@
             }
 
             /// <summary>
-            /// Id 226 is a plain int, with no enum cast and no dropdown list. Any integer,
-            /// including zero or a negative number, is passed to mConnection unchanged; this class
-            /// sets no range.
+            /// Smallest bolt row count that the setters of ids 226, 229 and 232 write to
+            /// mConnection. Zero is allowed; only negative counts are ruled out.
+            /// </summary>
+            private const int MinBoltRowCount = 0;
+
+            /// <summary>
+            /// Raises a count below MinBoltRowCount to that minimum and returns every other count
+            /// as it is. There is no upper limit.
+            /// </summary>
+            private static int LimitBoltRowCount(int rowCount)
+            {
+                return Math.Max(rowCount, MinBoltRowCount);
+            }
+
+            /// <summary>
+            /// Id 226 is a plain int, with no enum cast and no dropdown list. Zero and positive
+            /// numbers are passed to mConnection unchanged; a negative number is stored as zero.
+            /// This class sets no upper limit.
             /// </summary>
             [PropertyAttribute(226, nameof(CSAStrings.LABEL_SER_0000003B), typeof(CSAStrings), OrderIndex = 67, Html = "GussetBoltedEndPlateBoltsNZS", IsLeading = false)]
             public int LeftColumnOuterTopBoltRow
@@ -634,9 +650,11 @@
                 set
                 {
                     // Int equality; the same number entered again causes no write or notification.
+                    // The number is compared as entered, before the limit, so a negative entry
+                    // over a stored zero still notifies and the editor can read the zero back.
                     if (mConnection.LeftColumnOuterTopBoltRow == value)
                         return;
-                    mConnection.LeftColumnOuterTopBoltRow = value;
+                    mConnection.LeftColumnOuterTopBoltRow = LimitBoltRowCount(value);
                     NotifyPropertiesChanged();
                 }
             }
@@ -702,8 +720,8 @@
             }
 
             /// <summary>
-            /// Id 229 is the inner top bolt row count, a raw int like id 226, with no range check
-            /// in this setter.
+            /// Id 229 is the inner top bolt row count, a plain int like id 226 and with the same
+            /// lower limit of zero.
             /// </summary>
             [PropertyAttribute(229, nameof(CSAStrings.LABEL_SER_0000003E), typeof(CSAStrings), OrderIndex = 70, Html = "GussetBoltedEndPlateBoltsNZS", IsLeading = false)]
             public int LeftColumnInnerTopBoltRow
@@ -714,10 +732,11 @@
                 }
                 set
                 {
-                    // A repeated count returns without a write.
+                    // A repeated count returns without a write. The comparison uses the number as
+                    // entered, so a negative entry over a stored zero still notifies the editor.
                     if (mConnection.LeftColumnInnerTopBoltRow == value)
                         return;
-                    mConnection.LeftColumnInnerTopBoltRow = value;
+                    mConnection.LeftColumnInnerTopBoltRow = LimitBoltRowCount(value);
                     NotifyPropertiesChanged();
                 }
             }
@@ -784,7 +803,7 @@
             }
 
             /// <summary>
-            /// Id 232 is the inner bottom bolt row count, an int passed through without limits,
+            /// Id 232 is the inner bottom bolt row count, an int that is never stored below zero,
             /// like the other row counts.
             /// </summary>
             [PropertyAttribute(232, nameof(CSAStrings.LABEL_SER_00000041), typeof(CSAStrings), OrderIndex = 73, Html = "GussetBoltedEndPlateBoltsNZS", IsLeading = false)]
@@ -796,10 +815,12 @@
                 }
                 set
                 {
-                    // The same count entered again leaves mConnection untouched.
+                    // The same count entered again leaves mConnection untouched. The comparison
+                    // uses the number as entered, so a negative entry over a stored zero still
+                    // notifies the editor.
                     if (mConnection.LeftColumnInnerBottomBoltRow == value)
                         return;
-                    mConnection.LeftColumnInnerBottomBoltRow = value;
+                    mConnection.LeftColumnInnerBottomBoltRow = LimitBoltRowCount(value);
                     NotifyPropertiesChanged();
                 }
             }
